Dragging a point handle of a polyline or lens layer changes the layer while the pointer moves, but nothing undoes that when the drag ends without a drop, for example with Escape or by releasing outside the drawing. The handle and outline stay at the abandoned position although the project was never changed, and the next successful drop on the same layer silently saves the abandoned move too. An abandoned point drag should leave the layer exactly as it was when the drag began. Completed drops must keep working as they do today.

The two point DragOver callbacks do more than preview a move. Each one writes the candidate position into PointListForEditFigure, gives the layer transfer object a fresh PointTOs collection copied from that list, and moves the centre of the handle. By the time the mouse button is released, the edit state already holds the new shape. The drop then only has to submit it: it clones the transfer object into a rebuilt stratigraphy list and registers a ModifyStratigrafyListAction.

That works as long as a drop arrives. In WPF a drag can also end with no Drop event at all, when the user presses Escape or lets go over something that is not a drop target. The Finished callbacks for polylines and lenses then set the normal brush, call Recalculate and return. Neither of them looks at whether the move was ever registered, so the list, the transfer object and the handle all keep a position the project knows nothing about.

The wrong picture on screen is the smaller half of the problem. PointTOs is always rebuilt from the whole of PointListForEditFigure, so the stale point travels along with the next drag. When that later drag is dropped, the clone that goes into the action contains both moves, and the user saves something they had explicitly cancelled.

Take a lens with points (0,0), (4,0), (4,4), (0,4). The user drags index 2 to (5,5) and presses Escape. Today the list and PointTOs keep (5,5) and the handle sits there in its normal brush. If the user then drags index 0 to (-1,0) and drops it, the registered layer is (-1,0), (4,0), (5,5), (0,4). With the new behaviour the Escape puts index 2 back to (4,4), and the later drop registers (-1,0), (4,0), (4,4), (0,4).

A polyline behaves the same way. A middle point at X 5, Z -3 that is dragged to X 6, Z -4 and abandoned stays at 6 and -4 today. It should return to 5 and -3, in the outline data as well as in the handle. This also matters for later drags of its neighbours, because the polyline StartDragInit reads X limits for a free point from the adjacent entries of the list, and a stale entry gives a stale limit.

The fix needs two pieces of knowledge: where the point was when the drag began, and whether a written move is still waiting for a drop. I record the first in both StartDragInit callbacks, right after the source object is stored, because the index of the dragged point comes from there. The second is a flag, EditPending, which is cleared at the start, raised whenever DragOver writes a position, and cleared again once the action has been registered.

I keep the starting position as two plain doubles instead of holding on to the PointXZ. The polyline DragOver assigns into CenterP.X.Value and CenterP.Z.Value, so the handle's centre is changed in place, and that centre may well be the very object the list started with. A stored reference could therefore drift along with the drag and restore nothing. Two numbers cannot be altered that way. The file already holds EditNewX and EditNewZ as doubles, so this fits its style.

Another way would be to leave the transfer object alone during the drag and write it only on drop. I decide against it. The figure takes its physical points from PointListForEditFigure, and it probably redraws in response to the changes DragOver makes, so postponing those writes would risk losing the live preview. Putting one point back when the drag is abandoned leaves the preview path as it is. A snapshot of the full list would also work, but a drag moves only one index, so the rest of the list has nothing to recover.

The restore follows the same order as DragOver: first the list entry, then a new PointTOs collection, then ModifyPointList. Whatever listens for changes to the transfer object therefore finds the list already corrected. The handle is put back in each Finished callback in the manner its own DragOver uses, by assigning X and Z values for a polyline and by setting a new CenterP for a lens. I prefer that to one common form, because I would have to check how the handle reacts to each kind of change before mixing them.

The lens drop carries its own copy of the commit sequence, and its comment says it commits the same way as the polyline drop and then runs the same layer cut and top-line check. The moment a move stops being pending is now part of that sequence, and having it in two copies invites one of them to miss it. I let both drop callbacks call a single CommitPointDrag. The public callbacks keep their names, signatures and return value, and the lens drop still registers the action, cuts the layers and shows the warning as before.

Inside that shared method the flag is cleared directly after RegisterActionRequest and before CutLayers. From then on the project owns the change, so a top-line warning must not cause the view to roll back; that message is information only and the move stands. If something fails before the registration, the flag is still raised, and a Finished callback that follows treats the drag as abandoned, which matches the state of the project.

Some cases need no special handling. If no DragOver has written anything, the flag is never raised and Finished does exactly what it does today. For a lens, a position that fails the acceptance check writes nothing, so a drag made only of rejected positions also has nothing to undo. A drag with some accepted positions goes back to its real start and not to the last accepted point. After a successful drop, the next drag records the dropped position as its own start, so abandoning that one does not undo the earlier move.

The approach rests on one assumption about the drag helper: that the Finished callback runs after Drop when there is one. That is probably so, since WPF raises Drop inside the drag call and a finishing callback naturally comes after that call returns, but it should be confirmed. If the order were reversed, a completed move would be put back before it could be registered.

A test should drive the callbacks in sequence. For both layer kinds, start, move and finish without a drop should leave PointListForEditFigure, PointTOs and the handle centre at the starting values. Start, move, drop and finish should keep the new position and register one action. The most telling case is an abandoned move of one point followed by a dropped move of another, where only the second may appear in the registered layer. A lens drag with only rejected positions should leave everything untouched.

@@ -82,6 +82,17 @@
         /// </summary>
         private PointXZ EditStartPoint;
         private PointXZ EditNewPoint;
+        /// <summary>
+        /// Physical position of the dragged point when its drag started, used to put the point back
+        /// if the drag ends without a drop.
+        /// </summary>
+        private double EditOriginalX;
+        private double EditOriginalZ;
+        /// <summary>
+        /// True while the point list, the layer TO and the handle hold a dragged position that no
+        /// drop has registered yet.
+        /// </summary>
+        private bool EditPending;
 
         /// <summary>
         /// Drag source of the drag in progress, stored by the matching StartDragInit and read by
@@ -399,6 +410,7 @@
         {
             // Z is limited to the design section's vertical range for every handle.
             SoilLayerPointSourceObject = dragSourceObject as SoilLayerPointSourceObject;
+            RememberPointBeforeDrag();
             EditMaxZ = DesignSection.ZMax.Value.Value;
             EditMinZ = DesignSection.ZMin.Value.Value;
             if (!SoilLayerPointSourceObject.OnlyNS)
@@ -468,6 +480,7 @@
             // PointListForEditFigure for a list rebuilt from that collection.
             SoilLayerPointSourceObject.SoilLayerTO.PointTOs = new System.Collections.ObjectModel.ObservableCollection<PointXZ>(PointListForEditFigure);
             ModifyPointList(SoilLayerPointSourceObject.SoilLayerTO);
+            EditPending = true;
             //aggiorno il centro dell'handle
             SoilLayerPointSourceObject.Handle.CenterP.X.Value = EditNewX;
             SoilLayerPointSourceObject.Handle.CenterP.Z.Value = EditNewZ;
@@ -479,6 +492,16 @@
         }
 
         public bool PointHandleForPolyline_Drop(object sender, DragEventArgs e)
+        {
+            return CommitPointDrag();
+        }
+
+        /// <summary>
+        /// Registers the dragged point of a polyline or lens layer as a stratigraphy change, then
+        /// cuts the layers and warns if the top line is above the soils. Once the change is
+        /// registered, the Finished callback no longer puts the point back.
+        /// </summary>
+        private bool CommitPointDrag()
         {
             List<StratigraphyTO> stratigraphyTOList = StratigraphyTO.CreateTOList(ServiceLocator.MainModelService.GetStratigraphies());
             StratigraphyTO stratigraphyTO = StratigraphyTO.CreateTO(ServiceLocator.MainModelService.GetStratigraphyBySoilLayer(SoilLayerPointSourceObject.SoilLayerTO));
@@ -488,6 +511,9 @@
             stratigraphyTOList[index] = stratigraphyTO;
             ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyStratigrafyListAction(new System.Collections.ObjectModel.ObservableCollection<StratigraphyTO>(stratigraphyTOList), true));
 
+            // The model now owns the new position, so the drag must not be undone from here on.
+            EditPending = false;
+
             // After the stratigraphy change is registered, the layers of the current Stage are
             // cut.
             ServiceLocator.MainModelService.CutLayers(Stage);
@@ -510,6 +536,15 @@
 
         public bool PointHandleForPolyline_DragAndDropFinished()
         {
+            // Still pending here means that the drag ended without a drop.
+            if (EditPending)
+            {
+                RestorePointBeforeDrag();
+                //riporto il centro dell'handle alla posizione iniziale
+                SoilLayerPointSourceObject.Handle.CenterP.X.Value = EditOriginalX;
+                SoilLayerPointSourceObject.Handle.CenterP.Z.Value = EditOriginalZ;
+            }
+
             SoilLayerPointSourceObject.Handle.SetNormalBrush();
             Recalculate();
 
@@ -522,6 +557,7 @@
             // No bounds are set for lens points; each move is checked instead by IsPointAccettable
             // in DragOver.
             SoilLayerPointSourceObject = dragSourceObject as SoilLayerPointSourceObject;
+            RememberPointBeforeDrag();
             SoilLayerPointSourceObject.Handle.SetDragBrush();
             return true;
         }
@@ -550,6 +586,7 @@
                 // EditNewPoint instance itself.
                 PointListForEditFigure[SoilLayerPointSourceObject.IndexInPointList] = new PointXZ(EditNewPoint);
                 SoilLayerPointSourceObject.SoilLayerTO.PointTOs = new System.Collections.ObjectModel.ObservableCollection<PointXZ>(PointListForEditFigure);
+                EditPending = true;
                 // Does nothing for lens layers, since ModifyPointList acts only when IsPolyline is
                 // true; the list was already updated in place above.
                 ModifyPointList(SoilLayerPointSourceObject.SoilLayerTO);             
@@ -562,34 +599,21 @@
         }
 
         public bool PointHandleForLens_Drop(object sender, DragEventArgs e)
-
-        {
-            // Commits the same way as the polyline drop, then runs the same layer cut and top-line
+        {
+            // Commits the same way as the polyline drop, with the same layer cut and top-line
             // check.
-            List<StratigraphyTO> stratigraphyTOList = StratigraphyTO.CreateTOList(ServiceLocator.MainModelService.GetStratigraphies());
-            StratigraphyTO stratigraphyTO = StratigraphyTO.CreateTO(ServiceLocator.MainModelService.GetStratigraphyBySoilLayer(SoilLayerPointSourceObject.SoilLayerTO));
-            int index = stratigraphyTOList.IndexOf(stratigraphyTO);
-            int indexLayer = stratigraphyTO.SoilLayerTOs.IndexOf(SoilLayerPointSourceObject.SoilLayerTO);
-            stratigraphyTO.SoilLayerTOs[indexLayer] = SoilLayerTO.Clone(SoilLayerPointSourceObject.SoilLayerTO);
-            stratigraphyTOList[index] = stratigraphyTO;
-            ParatiePlus.Command.CommandManager.RegisterActionRequest(new ModifyStratigrafyListAction(new System.Collections.ObjectModel.ObservableCollection<StratigraphyTO>(stratigraphyTOList), true));
-
-            ServiceLocator.MainModelService.CutLayers(Stage);
-            List<Stage> borderStageList = new List<Stage>();
-            if (SoilAnalyzer.IsTopLineAboveStratigraphy(ServiceLocator.MainModelService.GetProject(), ref borderStageList))
-            {
-                string s = "Top line is above soils in:\r\n";
-                foreach (var stage in borderStageList)
-                {
-                    s = s + "Design Section:" + stage.Parent.Name + " Stage: " + stage.Name + "\r\n";
-                }
-                MessageBox.Show(s);
-            }
-            return true;
+            return CommitPointDrag();
         }
 
         public bool PointHandleForLens_DragAndDropFinished()
         {
+            // Still pending here means that the drag ended without a drop.
+            if (EditPending)
+            {
+                RestorePointBeforeDrag();
+                SoilLayerPointSourceObject.Handle.CenterP = new PointXZ(EditOriginalX, EditOriginalZ);
+            }
+
             // Restores the handle's normal brush after the drag ends.
             SoilLayerPointSourceObject.Handle.SetNormalBrush();
             Recalculate();
@@ -598,6 +622,33 @@
         #endregion
 
         #region PointList
+
+        /// <summary>
+        /// Stores where the point of the current source object is before its drag moves it, and
+        /// marks the drag as having nothing to undo yet.
+        /// </summary>
+        private void RememberPointBeforeDrag()
+        {
+            PointXZ startPoint = PointListForEditFigure[SoilLayerPointSourceObject.IndexInPointList];
+            // Plain values are kept instead of the PointXZ, because a polyline drag changes the
+            // handle's center in place and that center may be this same object.
+            EditOriginalX = startPoint.X.Value.Value;
+            EditOriginalZ = startPoint.Z.Value.Value;
+            EditPending = false;
+        }
+
+        /// <summary>
+        /// Puts the dragged point back to its starting position in the edit point list and in the
+        /// layer TO. The caller moves the handle back, in the same way as its DragOver moves it.
+        /// </summary>
+        private void RestorePointBeforeDrag()
+        {
+            // Same order as in DragOver: the list is already correct when the TO changes.
+            PointListForEditFigure[SoilLayerPointSourceObject.IndexInPointList] = new PointXZ(EditOriginalX, EditOriginalZ);
+            SoilLayerPointSourceObject.SoilLayerTO.PointTOs = new System.Collections.ObjectModel.ObservableCollection<PointXZ>(PointListForEditFigure);
+            ModifyPointList(SoilLayerPointSourceObject.SoilLayerTO);
+            EditPending = false;
+        }
 
         /// <summary>
         /// For polylines, replaces PointListForEditFigure with a new list holding the TO's PointTOs
